When a folder alias rule is created or updated, its excluded folder is accepted as long as the source folder's path turns up anywhere in the excluded folder's path. A rule on Products/ can therefore exclude something under OldProducts/, or under a Products folder in another site, although neither is part of the source folder. Only the source folder itself or a folder beneath it should be accepted, ignoring case; anything else should fail with the existing "Invalid Exclude Path ID." error. Site assignment and the other folder errors should stay as they are.

The weakness is one condition in IsValidExcludePathId. It lowercases the NameWithPath of both folders and marks the rule invalid only when the excluded path does not contain the source path. Contains is a plain substring search, so it says nothing about where the match begins or whether it lines up with a folder name. The comment inside the branch admits as much: a match anywhere counts, not just a prefix.

Take a source folder whose path is Products/ and an excluded folder whose path is OldProducts/Shoes/. Lowercased, the excluded path is oldproducts/shoes/, which contains products/ starting at its fourth character. The condition is therefore not met, isValid stays true, and the rule goes on to the later checks. Yet OldProducts is a different folder that merely ends in the same letters.

The second form is a match deeper in the tree. With the same source Products/ and an excluded folder at Site2/Products/Shoes/, the text products/ is again found, this time as a whole segment in the wrong position. The excluded folder sits in another branch altogether, and it still passes. So adding a word-boundary test to the substring search would not be enough; the match has to start at the top of the path.

What I want is containment in the folder tree: every segment of the source path must equal the segment at the same position in the excluded path. I split both paths on the slash, drop empty entries, and compare the source segments with the same number of leading segments from the excluded path. For OldProducts/Shoes/ the first comparison is Products against OldProducts, which fails. For Site2/Products/Shoes/ it is Products against Site2, which also fails. Both cases then return false, and the caller turns that into "Invalid Exclude Path ID."

Swapping Contains for StartsWith is the smaller alternative. It works as long as each path ends in a slash, which the paths here probably do, since the site lookup and the examples in the comments assume it. I still prefer segments, because StartsWith quietly depends on that trailing slash: a source path of Products would accept ProductsOld/. Splitting removes the dependency, and it states the rule in terms of folders rather than characters.

The legitimate cases must keep passing. Source Products/ with excluded Products/Shoes/ gives one source segment equal to the first excluded segment, so it is valid before and after. Source and excluded folder being the same is also accepted today, because a string contains itself, and the segment comparison accepts it too. I keep that on purpose: whether such a rule makes sense is a separate question, and nothing in this code treats it as an error.

Cases that already fail must keep failing. Excluded Blog/ against source Products/ fails either way. So does an excluded folder that is a parent of the source: with source Products/Shoes/ and excluded Products/, the excluded side has a single segment to offer against two, the sequences differ in length, and the result is false. That makes a separate length check unnecessary, because SequenceEqual already treats a shorter sequence as unequal.

Empty paths need the same care. The present condition requires both NameWithPath values to be non-empty before it can fail a rule, and a rule with no excluded folder reaches this point with a blank FolderData. If I let an empty excluded path go through the segment comparison, it would have no segments and every such rule would be refused. So the comparison has to start by accepting the pair when either path is missing, exactly as the condition does now.

Case handling shifts very slightly. Today both sides go through ToLower, which follows the current culture; I use an ordinal comparison that ignores case. For ordinary folder names the two agree, so products/shoes/ still lies in Products/. They can differ for letters with culture-specific casing, such as the Turkish dotted and dotless i, and there a result that does not depend on the server's culture is the better one for a path.

The condition is also hard to see where it lives. It closes a nested block that first loads the source folder, throws for a zero or missing SourceId, throws for a domain folder, derives SiteId, and only then compares paths. I do not want to tuck a more careful comparison into the bottom of that. Moving the source lookup and its guards into a method of their own, and the comparison into another, leaves IsValidExcludePathId as three short steps after the excluded folder is loaded: get the source folder, set the site, judge the exclusion.

Order is the thing to guard while doing that. The excluded folder is loaded before the source folder, so a rule with both missing reports the exclusion first, and I leave that lookup where it is. A zero or missing source still throws "Invalid Source ID.", and a domain folder still throws the multi-site root message. SiteId is still assigned before the paths are compared, so a rule refused for its exclusion carries the derived site just as it does now, and a rule that passes hands that same site to IsValidSiteId and the duplicate name check.

There is one consequence for data that already exists. A rule saved earlier with a coincidental match, such as Products/ excluding OldProducts/Shoes/, is refused the next time someone updates it, until its excluded folder is corrected. I think that is right, because update is documented as running the same sequence as create, and letting the old exclusion through would keep a meaningless setting alive. But the summary on validateUpdate says an unchanged rule does not clash with itself, which a reader could take as a promise that it always saves, so the exception belongs there.

The other comments need to follow the behaviour. The file header should mention the containment test as part of the sequence. The remark in validateCreate should say what a false result means, alongside the site assignment and the exceptions it already describes, and so should the summary of IsValidExcludePathId, which today lists what it throws but never says when it returns false. As for callers, the rule type Folder maps to this validator through the factory, and an existing test asserts that mapping; neither the class name nor its public methods need to move.

Tests should pin down the path pairs directly, with a folder manager that returns chosen paths. For source Products/, the excluded folders Products/Shoes/, products/shoes/ and Products/ itself must pass, while OldProducts/Shoes/, Site2/Products/Shoes/ and Blog/ must raise "Invalid Exclude Path ID." A rule with no excluded folder must pass, and a parent folder as the exclusion must fail. I would run the pairs through both create and update, and add one case where both folders are missing to hold the order of the errors, plus one where the source is a domain folder to hold its message.

@@ -4,7 +4,8 @@
  * that every private helper reads. It then rejects the call if aliasing or folder aliasing is off,
  * or if a site-scoped rule lacks a multi-site licence, and finally dispatches on the CRUD mode.
  * Create and update run one shared sequence: permission, required name, root-folder guards and
- * defaults, then folder lookups that can rewrite SiteId before the site and duplicate checks run.
+ * defaults, then folder lookups that can rewrite SiteId and a test that the excluded folder lies
+ * in the source folder, all before the site and duplicate checks run.
  * Each failure throws an exception, and a rule that passes is returned.
  */
 using Jallavik.Cms.Common;
@@ -117,9 +118,9 @@
                 throw new DataFormatException("Invalid File Extension ID.");
             }
 
-            // Besides judging the excluded folder, this call loads the source folder and sets
-            // SiteId. For a missing or domain source folder it throws on its own rather than
-            // returning false.
+            // False means the excluded folder lies outside the source folder. The call also loads
+            // the source folder and sets SiteId, and for a missing or domain source folder it
+            // throws on its own rather than returning false.
             if (!IsValidExcludePathId(config))
             {
                 throw new DataFormatException("Invalid Exclude Path ID.");
@@ -154,7 +155,8 @@
         }
         /// <summary>
         /// Runs the same sequence as validateCreate. The duplicate checks exclude the rule's own
-        /// Id, so saving an unchanged rule does not clash with itself.
+        /// Id, so saving an unchanged rule does not clash with itself. A stored rule whose excluded
+        /// folder lies outside its source folder is still refused until that folder is corrected.
         /// </summary>
         private AliasRuleData validateUpdate(AliasRuleData oldConfig, AliasRuleData config)
         {
@@ -222,8 +224,9 @@
 
         /// <summary>
         /// Returns true for rule types other than Folder without any lookup. For folder rules it
-        /// throws on a missing excluded folder, a zero or missing source folder, or a domain source
-        /// folder.
+        /// returns false only when the excluded folder lies outside the source folder. It throws on
+        /// a missing excluded folder, a zero or missing source folder, or a domain source folder.
+        /// It also sets SiteId to the site that owns the source folder.
         /// </summary>
         private bool IsValidExcludePathId(AliasRuleData config)
         {
@@ -244,58 +247,55 @@
                     }
                 }
 
-                { 
-                    //Get the folderdata using SourceId
-                    FolderData foldData = new FolderData();
-                    if (config.SourceId != 0)
-                    {
-                   
-                        foldData = folderManager.GetItem(config.SourceId, false);
-
-                        //Source Id Does not exists raise an exception
-                        if (foldData == null)
-                        {
-                        
-                            throw new DataFormatException("Invalid Source ID.");
-
-                        }
-
-                        //If Domain folder Aliasing rule not allowed , Hence raise an exception
-                        if (foldData.IsDomainFolder == true)
-                        {
-                            // This also catches a site root when the caller's SiteId was 0, a case
-                            // the earlier SiteId == SourceId guard in the callers does not cover.
-                            throw new DataFormatException("Aliasing Rule For Multi-site Root Folder Is Not Allowed.");
-                        }else
-                        {
-                            // SiteId is replaced by the site that owns the source folder, or by 0
-                            // if none is found (see GetSiteId).
-                            long SiteId = GetSiteId(foldData);
-                            config.SiteId =  SiteId;
-                        }
-
-                    }
-                    else
-                    {
-                   
-                        throw new DataFormatException("Invalid Source ID.");
-
-                    }
-                    //Excluded Path combination cannot be part of the Source path
-                    if (folderdata != null && foldData != null && !string.IsNullOrEmpty(foldData.NameWithPath) && !string.IsNullOrEmpty(folderdata.NameWithPath) && !folderdata.NameWithPath.ToString().ToLower().Contains(foldData.NameWithPath.ToString().ToLower()))
-                    {
-
-                    // Reached only when both paths are non-empty and the excluded path does not
-                    // contain the source path, ignoring case. For example, source Products/ with
-                    // excluded Products/Shoes/ passes, while excluded Blog/ fails. The test is a
-                    // substring match anywhere in the path, not a prefix match.
-                    isValid = false;
-               
-                    }
-                    
-                }
+                FolderData sourceFolder = GetSourceFolder(config, folderManager);
+                // SiteId is replaced by the site that owns the source folder, or by 0 if none is
+                // found (see GetSiteId). This happens even if the excluded folder is then refused.
+                config.SiteId = GetSiteId(sourceFolder);
+                isValid = IsInSourceFolder(folderdata, sourceFolder);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Loads the folder named by SourceId. A zero or missing source folder and a domain folder
+        /// each throw, so the caller always gets a folder that may carry a rule.
+        /// </summary>
+        private FolderData GetSourceFolder(AliasRuleData config, IFolderManager folderManager)
+        {
+            if (config.SourceId == 0)
+            {
+                throw new DataFormatException("Invalid Source ID.");
+            }
+            FolderData sourceFolder = folderManager.GetItem(config.SourceId, false);
+            if (sourceFolder == null)
+            {
+                throw new DataFormatException("Invalid Source ID.");
+            }
+            // This also catches a site root when the caller's SiteId was 0, a case the earlier
+            // SiteId == SourceId guard in validateCreate and validateUpdate does not cover.
+            if (sourceFolder.IsDomainFolder)
+            {
+                throw new DataFormatException("Aliasing Rule For Multi-site Root Folder Is Not Allowed.");
+            }
+            return sourceFolder;
+        }
+
+        /// <summary>
+        /// Compares the paths segment by segment from the top, ignoring case. For the source
+        /// Products/, both Products/ and Products/Shoes/ pass, while OldProducts/Shoes/ and
+        /// Site2/Products/ fail. If either path is empty there is nothing to compare, which passes.
+        /// </summary>
+        private bool IsInSourceFolder(FolderData excludedFolder, FolderData sourceFolder)
+        {
+            if (string.IsNullOrEmpty(excludedFolder.NameWithPath) || string.IsNullOrEmpty(sourceFolder.NameWithPath))
+            {
+                return true;
+            }
+            char[] separator = new char[] { '/' };
+            string[] excludedSegments = excludedFolder.NameWithPath.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] sourceSegments = sourceFolder.NameWithPath.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // An excluded path shorter than the source path yields too few segments and fails.
+            return excludedSegments.Take(sourceSegments.Length).SequenceEqual(sourceSegments, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
